When a proxy reads a reply that was received elsewhere, the reply's HTTP headers are thrown away. The response the proxy sees always reports an empty header collection, even for its own content type and length, and each read returns a fresh empty collection. Callers should be able to hand in the headers that came with the reply, so the proxy sees them as on a real response. Headers describing how the body travelled (chunking, compression) should be left out, since the bytes are already decoded. Calls that pass only a content type keep working and now report Content-Type and Content-Length.

The proxy base never connects. A call runs through Invoke twice. The first run captures the request in memory: GetWebResponse throws the private RequestCapturedException, which CaptureRequest swallows. The second run happens in ReadReply, which wraps the content type and the body bytes in a ReplayWebResponse and lets GetWebResponse return it, so Invoke deserializes the reply as if it had come off the wire.

ReplayWebResponse only knows those two things. Its Headers getter builds a new, empty WebHeaderCollection on every read. Anything in the call pipeline that looks at the response headers sees nothing, not even the Content-Type and Content-Length that the object's own ContentType and ContentLength properties report. The headers the real server sent are already lost by the time ReadReply is called, because its signature only takes a content type and a body. The caller hands in response.ContentType and the reply bytes, and it has the real response's headers at hand too.

So the gap is on both sides. ReadReply has no way to accept the headers, and ReplayWebResponse has nowhere to keep them. I want an overload of ReadReply that also takes a WebHeaderCollection, with the present four-argument form delegating to it with null. That way the existing call compiles unchanged and nothing outside this file has to move at once. Passing the real headers later is a one-word change at the call site.

I considered changing the existing signature instead, but callers rely on it as it is. A separate setter on the protocol, read by GetWebResponse, would also work. But it would split one reply across two calls and make it easy to replay stale headers into the next call. m_reply is already cleared in a finally block, and passing the headers in the same call keeps that lifetime intact.

ReplayWebResponse gets a readonly m_headers collection filled once in the constructor, and Headers returns that same instance. The incoming collection is copied key by key with the indexer rather than kept by reference. That way the caller's collection, which may belong to a live HttpWebResponse, is never touched by anything that writes to the replayed one. For a key with several values the indexer yields the comma-joined value, and the copy keeps that.

The content type needs a rule when both sources are present. The explicit contentType argument wins, because that is what callers pass today and what ContentType has always returned. When it is null and the headers carry a Content-Type, the response takes that one. After that the collection's Content-Type is set to the chosen value, so ContentType and Headers["Content-Type"] agree. When neither source has one, ContentType stays null as before and no Content-Type entry is added.

Content-Length is always rewritten from m_body.Length. The ContentLength property already reports the body length, and the body handed in is what the proxy will actually read. A Content-Length copied from the wire could disagree, for example when the server sent the body compressed or chunked. I format the number with CultureInfo.InvariantCulture, which means importing System.Globalization. An int has no grouping, but the invariant culture states the intent plainly.

Two headers describe the transport and not the bytes given to ReadReply: Transfer-Encoding and Content-Encoding. The bytes were read from a response stream, so any chunking is gone. If they had still been compressed the XML would not parse at all, so a Content-Encoding left in place could only mislead. A small private static helper tests a name against both with OrdinalIgnoreCase, because header names are case-insensitive, and the copy skips them.

Take a concrete reply. The content type is "text/xml; charset=utf-8" and the headers are Content-Type "text/xml; charset=utf-8", Server "Test", Transfer-Encoding "chunked" and Content-Length "0" as a stale value, with a 512-byte body. Today Headers is an empty collection and Headers["Server"] is null. With the new overload, Headers holds Server "Test", Content-Type "text/xml; charset=utf-8" and Content-Length "512". Transfer-Encoding is absent and ContentLength still returns 512.

The existing path changes too, and callers can notice it. ReadReply(name, values, "text/xml; charset=utf-8", body) with a 200-byte body used to give empty headers. It now gives exactly Content-Type "text/xml; charset=utf-8" and Content-Length "200". That is what the task asks for: the replayed response describes itself consistently even when no real headers are passed. Return values, SOAP fault handling and the m_reply lifetime stay as they are, because the body of the new ReadReply is the old one with only the constructor call changed.

A null body already failed in ContentLength and GetResponseStream. With the new code it fails earlier, in the constructor, on m_body.Length. Callers always pass the bytes they read, so I don't add a guard. Headers with names a plain WebHeaderCollection accepts on the wire are accepted by the indexer as well, since an untyped collection applies no restricted-header checks.

A test should pin down several things. The four-argument ReadReply still deserializes a known reply and still throws SoapException for a fault. Headers returns the same instance on repeated reads. A header passed in, such as Server, is visible on the replayed response. Transfer-Encoding and Content-Encoding in any letter case are dropped. Content-Length always equals the body length. An explicit content type overrides the one in the headers, and a null one falls back to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -42,7 +43,20 @@
         /// <exception cref="SoapException">The reply is a SOAP fault.</exception>
         internal object[] ReadReply(string methodName, object[] values, string contentType, byte[] body)
         {
-            m_reply = new ReplayWebResponse(contentType, body);
+            return ReadReply(methodName, values, contentType, null, body);
+        }
+
+        /// <summary>
+        /// Reads a reply as the answer to a call, together with the HTTP headers it came with,
+        /// so that the proxy sees them as it would on a real response.
+        /// </summary>
+        /// <param name="contentType">The content type of the reply, or null to take it from the headers.</param>
+        /// <param name="headers">The headers of the reply, or null when they are not known.</param>
+        /// <returns>The return value followed by the out values.</returns>
+        /// <exception cref="SoapException">The reply is a SOAP fault.</exception>
+        internal object[] ReadReply(string methodName, object[] values, string contentType, WebHeaderCollection headers, byte[] body)
+        {
+            m_reply = new ReplayWebResponse(contentType, headers, body);
             try
             {
                 return Invoke(methodName, values);
@@ -80,17 +94,32 @@
         }
 
         /// <summary>
-        /// A reply handed in from the outside.
+        /// A reply handed in from the outside, with the HTTP headers it came with.
         /// </summary>
         private class ReplayWebResponse : WebResponse
         {
             private readonly string m_contentType;
+            private readonly WebHeaderCollection m_headers = new WebHeaderCollection();
             private readonly byte[] m_body;
 
-            public ReplayWebResponse(string contentType, byte[] body)
-            {
-                m_contentType = contentType;
+            /// <param name="contentType">The content type, or null to take it from the headers.</param>
+            /// <param name="headers">The headers of the reply, or null. They are copied; the headers
+            /// that describe how the body travelled are left out, and Content-Length follows the body.</param>
+            public ReplayWebResponse(string contentType, WebHeaderCollection headers, byte[] body)
+            {
+                if (headers != null)
+                {
+                    foreach (string name in headers.AllKeys)
+                    {
+                        if (!IsTransferHeader(name))
+                            m_headers[name] = headers[name];
+                    }
+                }
+                m_contentType = contentType != null ? contentType : m_headers["Content-Type"];
                 m_body = body;
+                if (m_contentType != null)
+                    m_headers["Content-Type"] = m_contentType;
+                m_headers["Content-Length"] = m_body.Length.ToString(CultureInfo.InvariantCulture);
             }
 
             public override string ContentType
@@ -107,7 +136,7 @@
 
             public override WebHeaderCollection Headers
             {
-                get { return new WebHeaderCollection(); }
+                get { return m_headers; }
             }
 
             public override Stream GetResponseStream()
@@ -117,6 +146,15 @@
 
             public override void Close()
             {
+            }
+
+            /// <summary>
+            /// Tells whether a header describes how the body travelled rather than the bytes handed in.
+            /// </summary>
+            private static bool IsTransferHeader(string name)
+            {
+                return string.Equals(name, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(name, "Content-Encoding", StringComparison.OrdinalIgnoreCase);
             }
         }
     }
